When a HUD test goes wrong, its failure text says too little. A missing message is only reported as true versus false, and a wrong panel as two type names, without the step or any message that was up. Worse, the waits that tap through the intro, the Magister's introduction and the save slots simply run out and let the test tap on blindly. In the trader, Magister, first-game help, options and character-update tests, failures should name the step and what the HUD shows. Any wait that runs out, including the shared settling at the start, should fail right there.

These tests drive the HUD blind: they tap a button and then look at what panel or message is up. When a check fails, the only thing that helps is knowing which step went wrong and what was on screen at that moment. The present checks give little of that, and the bounded loops between them give nothing at all.

The trader test shows the bare form best. After two A taps with an empty purse it calls Assert.True on hud.MessageIsVisible. If no message comes up, the failure says a true value was expected and a false one was found. It does not mention the purchase, or that the trader panel may still be sitting there, or that some other panel has taken its place.

The Assert.IsType checks do better, since they give the expected and the actual type. Still, the Magister test checks twice for GameplayHudMonologuePanel, once after opening the talk and once after choosing an option, so the text alone does not tell the two apart. Neither does it mention a message that may have popped up.

The loops are the more serious weakness. The one in the Magister test taps B at most five times until a GameplayHudConversationPanel is active, and then nothing checks that it arrived. Suppose the introduction grows so that five taps no longer reach the options. The loop ends after i has gone from 0 to 4, the test taps A, and the next check asks for a GameplayHudMonologuePanel. If an introduction page is still up at that point, the check passes although no option was ever chosen.

The character-update test has the same shape with 50 taps of A and ten frames after each. If MenuHudUpdateCharacterPanel never appears, the test still steps 30 frames, taps DPadDown and A into whatever is there, and only then fails, on MenuHudUpdateMessagePanel. The first-game test taps B up to 100 times and then reads the message text whether or not a message is visible. Settle gives up after ten taps and returns the HUD with a panel still open, as its own comment admits.

All four loops do one thing: tap a button until a condition holds, with a limit and perhaps some frames in between. I put that into one helper, TapUntil, which takes the button, the limit, the frames and the condition, and checks the condition once more when the loop ends. That final check matters for the boundary, because the loop stops testing the condition once i reaches the limit. A panel that arrives on the very last tap therefore still counts as reached.

For the Magister case above, the new lines stop after the fifth tap with "5 taps of B did not lead to the Magister's conversation options; the HUD shows GameplayHudMonologuePanel and no message." In the good case, where the options show after, say, two taps, the condition holds at the third look, no further tap is made, and the test goes on exactly as it does now.

For the trader with an empty purse and no message, the new text reads "Buying with an empty purse brought up no message; the HUD shows GameplayHudTraderPanel and no message.", assuming the trader panel is still the active one. The condition under test is still hud.MessageIsVisible, and the checks that the item stays with the trader and does not reach the player remain below it.

For panels I add AssertPanel, which takes the step as a short phrase. It compares the runtime type for equality, because Assert.IsType is exact as well and an "is" test would let a derived panel through. It also returns the panel cast to the requested type, which the first-game test needs for its help variable. A null active panel fails the check with a readable text instead of breaking on GetType.

The waits keep their "is" tests, as the loops have them today. Making them exact would tighten something nobody has asked about, and if one of those panels turned out to be a subclass the wait would run out for no good reason. So the arrival check uses the same condition that ends the loop.

I considered simply following each loop with another Assert.IsType. That would catch a wait that runs out, but it would repeat the bare output, and it does not fit Settle or the first-game wait, whose conditions are about panels being closed and a message being visible. Writing a long text into each call by hand would fit, but then every place would have to work out for itself what is on screen.

What is on screen comes from OnScreen: the type name of the active panel, or "no panel", followed by the message text or "no message". It asks TestGame.MessageText only when MessageIsVisible is true, because that helper probably expects a message to be there. AssertHud builds the description only when a check fails, so a passing check does not read the message at all. That seems wise for the menu HUD, where I would still have to check that MessageText copes.

Timing must not shift. The intro and the Magister waits step no extra frames today, so they pass 0 and TapUntil skips the step entirely. I do not lean on TestGame.Step being harmless with a zero. The menu wait keeps its ten frames after each tap and Settle keeps its 60, and the limits stay at 5, 100, 50 and 10.

The one behaviour that becomes stricter is that a test can now fail at a wait it used to run past. That is the aim, and Settle's comment has to change with it, since the HUD is no longer returned with a panel open. The tests themselves pin the good path. To see the texts, it is enough to lower a limit to 0 for a moment and run the test concerned: the wait should then fail on the spot and name its goal, provided the condition does not hold already.

@@ -78,7 +78,7 @@
 
                 // With the trader as the player's target, A opens the trader panel.
                 VirtualPad.Tap(Buttons.A);
-                Assert.IsType<GameplayHudTraderPanel>(hud.ActivePanel);
+                AssertPanel<GameplayHudTraderPanel>(hud, "tapping A before the trader");
                 IItem item = trader.Items[0];
                 Assert.True(item.SalesValue > 0);
 
@@ -87,7 +87,7 @@
                 player.TakeGold(player.Gold);
                 VirtualPad.Tap(Buttons.A);
                 VirtualPad.Tap(Buttons.A);
-                Assert.True(hud.MessageIsVisible);
+                AssertHud(hud.MessageIsVisible, hud, "Buying with an empty purse brought up no message");
                 Assert.Contains(item, trader.Items);
                 Assert.DoesNotContain(item, player.OwnedItems);
                 // Dismisses the message about the failed purchase.
@@ -119,17 +119,17 @@
 
                 // The introduction pops up at once in a monologue.
                 VirtualPad.Tap(Buttons.A);
-                Assert.IsType<GameplayHudMonologuePanel>(hud.ActivePanel);
+                AssertPanel<GameplayHudMonologuePanel>(hud, "tapping A before the Magister");
                 // Pages through the introduction with B, at most five times, until the
-                // conversation's options show; the bound stops the loop if they never appear.
-                for (int i = 0; i < 5 && !(hud.ActivePanel is GameplayHudConversationPanel); i++)
-                {
-                    VirtualPad.Tap(Buttons.B);
-                }
+                // conversation's options show. If they never appear the test must stop here: a
+                // page of the introduction is a monologue too, and would pass for the answer below.
+                TapUntil(hud, Buttons.B, 5, 0,
+                    () => hud.ActivePanel is GameplayHudConversationPanel,
+                    "the Magister's conversation options");
 
                 // A picks the highlighted option, whose text comes back in a monologue panel.
                 VirtualPad.Tap(Buttons.A);
-                Assert.IsType<GameplayHudMonologuePanel>(hud.ActivePanel);
+                AssertPanel<GameplayHudMonologuePanel>(hud, "choosing the highlighted option");
             });
         }
 
@@ -145,16 +145,15 @@
                 IHud hud = HudOf(player);
                 // Skips the intro with B, up to 100 taps, until the message offering the controls
                 // appears.
-                for (int i = 0; i < 100 && !hud.MessageIsVisible; i++)
-                {
-                    VirtualPad.Tap(Buttons.B);
-                }
+                TapUntil(hud, Buttons.B, 100, 0,
+                    () => hud.MessageIsVisible,
+                    "the message offering the controls");
                 Assert.Contains("first time playing", TestGame.MessageText(hud));
 
                 // Accepting opens help at the Controls topic; DPadDown moves to the next topic,
                 // and RightTrigger moves within the details to a statistic entry.
                 VirtualPad.Tap(Buttons.A);
-                GameplayHudHelpPanel help = Assert.IsType<GameplayHudHelpPanel>(hud.ActivePanel);
+                GameplayHudHelpPanel help = AssertPanel<GameplayHudHelpPanel>(hud, "accepting the controls offer");
                 Assert.Equal("Controls", Heading(help));
                 VirtualPad.Tap(Buttons.DPadDown);
                 Assert.Equal("Attributes", Heading(help));
@@ -164,7 +163,7 @@
                 // Leaving help lands on the pause menu's start panel, even though help was opened
                 // from the first-game offer.
                 VirtualPad.Tap(Buttons.B);
-                Assert.IsType<GameplayHudStartPanel>(hud.ActivePanel);
+                AssertPanel<GameplayHudStartPanel>(hud, "leaving help with B");
             });
         }
 
@@ -186,7 +185,7 @@
                 VirtualPad.Tap(Buttons.DPadDown);
                 VirtualPad.Tap(Buttons.DPadDown);
                 VirtualPad.Tap(Buttons.A);
-                Assert.IsType<GameplayHudOptionsPanel>(hud.ActivePanel);
+                AssertPanel<GameplayHudOptionsPanel>(hud, "choosing the third entry of the pause menu");
 
                 VirtualPad.Tap(Buttons.A);
                 Assert.Equal(1.0, audio.MusicVolume, 3);
@@ -299,18 +298,16 @@
                 IHud hud = HudOf(state);
 
                 // Play, then A on slot 0 once the slots are scanned.
-                for (int i = 0; i < 50 && !(hud.ActivePanel is MenuHudUpdateCharacterPanel); i++)
-                {
-                    VirtualPad.Tap(Buttons.A);
-                    TestGame.Step(10);
-                }
+                TapUntil(hud, Buttons.A, 50, 10,
+                    () => hud.ActivePanel is MenuHudUpdateCharacterPanel,
+                    "the update panel for the old character");
                 // Once the update panel shows, 30 frames let its fade finish; DPadDown and A then
                 // choose its second entry, which updates and saves the character.
                 TestGame.Step(30);
                 VirtualPad.Tap(Buttons.DPadDown);
                 VirtualPad.Tap(Buttons.A);
                 TestGame.Step(30);
-                Assert.IsType<MenuHudUpdateMessagePanel>(hud.ActivePanel);
+                AssertPanel<MenuHudUpdateMessagePanel>(hud, "choosing to update the old character");
                 int version = 0;
                 // Only the first byte is read: the rewritten file's version.
                 TestGame.Game.SaveDevice.Load("Brimstone", "BrimstoneSaveSlot0", stream => version = stream.ReadByte());
@@ -319,7 +316,7 @@
                 // Dismissing the update message moves on to choosing a game type.
                 VirtualPad.Tap(Buttons.A);
                 TestGame.Step(30);
-                Assert.IsType<MenuHudGameTypeSelection>(hud.ActivePanel);
+                AssertPanel<MenuHudGameTypeSelection>(hud, "dismissing the update message");
             });
         }
 
@@ -337,14 +334,63 @@
         private static IHud Settle(PlayerEntity player)
         {
             IHud hud = HudOf(player);
-            // Up to ten B taps, each followed by 60 frames so the next panel can appear; the HUD
-            // is returned even if a panel is still open after that.
-            for (int i = 0; i < 10 && hud.PanelsAreVisible; i++)
-            {
-                VirtualPad.Tap(Buttons.B);
-                TestGame.Step(60);
+            // Up to ten B taps, each followed by 60 frames so the next panel can appear; a panel
+            // still open after that fails the test here, before it taps into the wrong panel.
+            TapUntil(hud, Buttons.B, 10, 60, () => !hud.PanelsAreVisible, "a HUD with no panel open");
+            return hud;
+        }
+
+        /// <summary>
+        /// Taps the button until the HUD is where the test needs it, stepping the given frames
+        /// after each tap. Fails with what is on screen if the taps run out first.
+        /// </summary>
+        private static void TapUntil(IHud hud, Buttons button, int limit, int frames, Func<bool> reached, string goal)
+        {
+            for (int i = 0; i < limit && !reached(); i++)
+            {
+                VirtualPad.Tap(button);
+                if (frames > 0)
+                {
+                    TestGame.Step(frames);
+                }
             }
-            return hud;
+            // Asked once more after the loop, so that the last tap counts as well.
+            AssertHud(reached(), hud, limit + " taps of " + button + " did not lead to " + goal);
+        }
+
+        /// <summary>
+        /// Checks that the active panel is exactly of the given type, as Assert.IsType does, and
+        /// returns it. The step completes the sentence "After ..." in the failure text.
+        /// </summary>
+        private static TPanel AssertPanel<TPanel>(IHud hud, string step)
+        {
+            object panel = hud.ActivePanel;
+            bool shown = panel != null && panel.GetType() == typeof(TPanel);
+            AssertHud(shown, hud, "After " + step + " the active panel is not a " + typeof(TPanel).Name);
+            return (TPanel)panel;
+        }
+
+        /// <summary>
+        /// Fails with the given text, followed by what the HUD shows, unless the check passed.
+        /// </summary>
+        private static void AssertHud(bool passed, IHud hud, string failure)
+        {
+            // The screen is described only on a failure, so a passing check does not read the
+            // message.
+            Assert.True(passed, passed ? null : failure + "; the HUD shows " + OnScreen(hud) + ".");
+        }
+
+        /// <summary>
+        /// The active panel and the message on screen, in words for a failure text.
+        /// </summary>
+        private static string OnScreen(IHud hud)
+        {
+            object panel = hud.ActivePanel;
+            string panelName = panel == null ? "no panel" : panel.GetType().Name;
+            string message = hud.MessageIsVisible
+                ? "the message \"" + TestGame.MessageText(hud) + "\""
+                : "no message";
+            return panelName + " and " + message;
         }
 
         /// <summary>
